Code that modifies an open position can only get a minimum protection distance by calling the method written for one particular protection. A caller that holds the wanted protection as a runtime value, such as the user's current choice, has to write its own branch over stop loss, guaranteed stop loss and LanmeTor. Let callers of the existing factory interface ask for the distance source by protection, with a clear error for an unknown one. The existing methods must keep working exactly as they do now.

The factory has one method per protection. The stop loss one takes a symbol context and a position context and passes the symbol context and the position's side to the market-order variant of its own factory. The header comment says that the three methods differ only in which factory they call. So the choice of protection lives purely in the method name, and nothing lets a caller express it as data.

That is fine for code that always wants the same distance. It is awkward for code where the protection is selected while the program runs, because each such place has to repeat a three-way branch whose arms take identical arguments. Repeated branches like that are easy to get subtly wrong: an arm that asks for the plain stop loss distance where the guaranteed one is meant still compiles, since the arguments and the result type match. The mapping belongs next to the factory, once.

I want the selection to be usable by callers who hold the interface, since that is the type the class is exported under. A new public method on the class alone would not help them, and a new interface member would oblige every other implementation or hand-written test double to follow. An extension method on the interface avoids both. It relies on the interface declaring the three creation methods, which it very probably does, as the class exists to implement it. For the selector I prefer a small enum with one member per protection over a string or a pair of booleans, because booleans would allow combinations that mean nothing here.

Take a caller that wants the guaranteed stop loss distance for a position on the buy side. Today it must already know to call CreateMinGuaranteedStopLossDistanceValueSource, or branch until it gets there. With the selection in place it passes ModifyMarketOrderProtectionKind.GuaranteedStopLoss with the same two contexts, and the switch forwards to that very method, so the side is still read from the position through PositionSide. Passing StopLoss forwards to CreateMinStopLossDistanceValueSource in the same way, and the result is whatever that method returns.

The edge case worth settling is a value outside the enum. C# allows a cast such as (ModifyMarketOrderProtectionKind)3, and the members only cover 0 to 2. Falling back to the plain stop loss would hand back a distance for a protection nobody asked for, which is worse than failing. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. That happens before any factory method is called, so no source is created along the way. The exception type needs the System namespace, which I import explicitly instead of counting on project-wide usings.

The timing rules carry over unchanged. The position context must have its value set at the moment of the call, the side is fixed from then on, and each call gives a new source, because the selection only forwards and keeps nothing. A caller whose selected protection changes has to ask again; the source it already holds does not switch over. I state that in the documentation of the new method, since passing a kind could suggest something more dynamic. The comment on the existing methods gets a pointer to the selection, and the header mentions it too.

Tests should pin the mapping itself. With a substitute for the interface that returns a distinct source from each of its three methods, each enum member should yield the matching source, with the same symbol and position contexts passed through and the other two methods untouched. One further case should check that an undefined value throws with protectionKind as the parameter name and that no method of the substitute is called. The bodies of the three existing methods stay as they are, so any tests they have should need no adjustment.

@@ -3,8 +3,10 @@
  * open position is modified. Each method gives the symbol context and the position's side to the
  * market-order variant of the matching factory, so no entry price context is involved. The side is
  * wrapped in a new fixed context on every call, and the three methods differ only in which factory
- * they call.
+ * they call. An extension of the factory interface picks among them by protection kind, for callers
+ * that know the protection only at run time.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Context;
 using Mobile.Domain.Traders;
@@ -14,6 +16,16 @@
 using Mobile.ViewModels.Apps.TradeApp.Orders.EntryPrices;
 
 namespace Mobile.ViewModels.Controls.Protections;
+
+/// <summary>
+/// The protections of an open position that have a minimum distance.
+/// </summary>
+public enum ModifyMarketOrderProtectionKind
+{
+    StopLoss,
+    GuaranteedStopLoss,
+    LanmeTor,
+}
 
 /// <summary>
 /// Minimum protection distances of an open position: the market-order distances of the symbol,
@@ -42,7 +54,8 @@
     /// <summary>
     /// All three methods read positionContext.Value once through PositionSide, so it must be set
     /// when the method is called. The fixed Context built from it does not follow later changes of
-    /// the position context, and each call returns a new source.
+    /// the position context, and each call returns a new source. A caller that holds the wanted
+    /// protection as a value can use the CreateMinDistanceValueSource extension instead.
     /// </summary>
     public IValueSourcePerDependency<decimal?> CreateMinStopLossDistanceValueSource(ISymbolContext symbolContext, IPositionContext positionContext) =>
         _stopLossMinDistanceValueSourceFactory.CreateValueSourceForMarketOrder(symbolContext, PositionSide(positionContext));
@@ -57,3 +70,27 @@
     private static IContext<TradeSide> PositionSide(IPositionContext positionContext) =>
         new Context<TradeSide>(positionContext.Value.TradeSide);
 }
+
+/// <summary>
+/// Selection of a minimum distance source by protection kind, for any implementation of the factory.
+/// </summary>
+public static class ModifyMarketOrderMinDistanceValueSourcesFactoryExtensions
+{
+    /// <summary>
+    /// Forwards to the factory method of the given protection, so the same rules apply to the
+    /// position context. The returned source stays with that protection; when the selection
+    /// changes, a new source has to be created.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The protection kind is not a defined value.</exception>
+    public static IValueSourcePerDependency<decimal?> CreateMinDistanceValueSource(this IModifyMarketOrderMinDistanceValueSourcesFactory factory,
+                                                                                   ISymbolContext symbolContext,
+                                                                                   IPositionContext positionContext,
+                                                                                   ModifyMarketOrderProtectionKind protectionKind) =>
+        protectionKind switch
+        {
+            ModifyMarketOrderProtectionKind.StopLoss => factory.CreateMinStopLossDistanceValueSource(symbolContext, positionContext),
+            ModifyMarketOrderProtectionKind.GuaranteedStopLoss => factory.CreateMinGuaranteedStopLossDistanceValueSource(symbolContext, positionContext),
+            ModifyMarketOrderProtectionKind.LanmeTor => factory.CreateMinLanmeTorDistanceValueSource(symbolContext, positionContext),
+            _ => throw new ArgumentOutOfRangeException(nameof(protectionKind), protectionKind, "Unknown protection kind."),
+        };
+}
